The damage transfer passive moves every qualifying hit away from its owner for as long as it is active, so a designer cannot build a shield that absorbs only a few hits. Let the code that sets up the passive cap how many hits it transfers. Once the cap is used up, further hits should land normally, with no passive log entry. Setting the cap, or loading the passive again, starts a fresh allowance, and the number of transfers used should be readable. Without a cap, or with zero or less, behaviour stays as it is today. Data serialized earlier must remain loadable.

The passive has one mode today. When OnBeingPreHit arrives with an active skill output, it logs itself, runs the damage component with that output and then zeroes the output. Once the output is known to be active, nothing stands between that check and the creation of the passive's own output, so every such hit goes through. The class holds only _dmgComp as its own state, so it has no memory of how often it has already acted and nothing a limit could be compared with.

That makes the passive all or nothing. An effect such as "the next two hits go to someone else" cannot be expressed, although deciding whether a hit is moved is exactly this class's job. The smallest useful addition is a cap plus a count of transfers used. I expose the cap as MaxTransferCount and the count as a read-only TransferCount, so whoever sets the cap can also see how much of it is gone.

The tempting alternative is to read the cap from the spec next to param0 and param2. I don't want to do that here: giving meaning to another spec value could change skills whose data already fills it for some other reason, and that would have to be checked against the data first. A property leaves all existing skills alone and can be fed from the spec later. SkillCompFactory creates the component with a caster and a skill instance, and that constructor stays as it is, so the component it builds starts uncapped. Nothing sets a cap until some code chooses to.

The default has to mean "no limit", and zero is the right value for that. I treat every value of zero or less the same way, so a negative number is not a surprise cap that blocks everything. Zero also helps with serialization. The class is marked Serializable, and a formatter that checks for missing members could reject older data when new fields appear. Marking both fields with OptionalField avoids that, and a missing value then comes back as zero, which reads as no cap and no transfers used. This needs the System.Runtime.Serialization import.

The allowance needs a clear starting point. Assigning the cap resets the count, so assigning 2 always means two transfers from that moment, even if the passive has already moved five hits while uncapped. Without the reset, that assignment would leave it exhausted at once. Load also resets the count, after the target list is set, but it leaves the cap itself alone, so it does not matter whether the cap is assigned before or after loading.

The check belongs after the test for an active output and before the passive creates its log output. A hit without an active output then uses up nothing, and an exhausted passive leaves no log node claiming that it acted. It returns false, the same answer the handler already gives for an event it does not act on. I raise the count right there, before the damage component runs. The transferred damage probably can raise another pre-hit event, and if one came back to this same passive, it should see the allowance already spent instead of slipping past the cap.

Take a cap of 2 and three active hits of 100 each. Under the present lines there is no cap to set, and all three are logged, transferred and zeroed. Under the new ones the first hit finds a count of 0 and raises it to 1, the second finds 1 and raises it to 2, and both are transferred. The third finds 2, which has reached the cap, so the handler returns false and that output keeps its 100. With the cap left at 0, the first half of the exhaustion condition is false, and all three hits are transferred as before.

Tests should pin down that three-hit sequence, including the missing log node and the untouched output on the third hit. They should also cover a cap of 0 and of -1 never running out, an event without an active output leaving TransferCount unchanged, and both reassigning the cap and calling Load bringing TransferCount back to 0 while Load keeps the cap.

@@ -2,10 +2,12 @@
  * Moves incoming damage elsewhere. Load builds a damage skill component from spec param2,
  * targeting the side named by param0. On OnBeingPreHit carrying an active skill output, the
  * passive logs itself, runs that damage component with the incoming output, and then zeroes the
- * incoming output.
+ * incoming output. MaxTransferCount can cap how many hits are moved; once the cap is used up, hits
+ * are left alone and land on the owner as usual.
  */
 using Corgi.Spec;
 using System;
+using System.Runtime.Serialization;
 
 namespace Corgi.GameLogic
 {
@@ -16,6 +18,39 @@
     public class TransferDamagePassiveComp : PassiveSkillComp
     {
         private DamageSkillOutputSkillComp _dmgComp = null;
+
+        // Optional, so data serialized without these fields loads as "no limit, nothing used".
+        [OptionalField]
+        private int _maxTransferCount = 0;
+        [OptionalField]
+        private int _transferCount = 0;
+
+        /**
+        * 데미지 전가 최대 횟수 (0 이하면 제한 없음)
+        */
+        public int MaxTransferCount
+        {
+            get { return _maxTransferCount; }
+            set
+            {
+                _maxTransferCount = value;
+                // A new limit always starts with its full allowance.
+                _transferCount = 0;
+            }
+        }
+
+        /**
+        * 현재까지 데미지를 전가한 횟수
+        */
+        public int TransferCount
+        {
+            get { return _transferCount; }
+        }
+
+        private bool IsTransferExhausted
+        {
+            get { return _maxTransferCount > 0 && _transferCount >= _maxTransferCount; }
+        }
 
         public TransferDamagePassiveComp(IUnit caster, SkillInst skillInst) : base(caster, skillInst)
         {
@@ -48,6 +83,9 @@
             // The target type from param0 decides whom the transferred damage hits.
             _dmgComp.SetTargetList(targetType);
 
+            // Loading restarts the allowance but keeps the limit itself.
+            _transferCount = 0;
+
             return true;
         }
 
@@ -73,6 +111,14 @@
                 return false;
             }
 
+            // 전가 횟수를 모두 사용했으면 실행하지 않음
+            if (IsTransferExhausted)
+            {
+                return false;
+            }
+            // Counted before the damage is applied, so a hit raised by the transfer sees it as used.
+            _transferCount++;
+
             // 메인 패시브 로그
             SkillOutputPassive skillOutput = this.CreateSkillOutput(srcSkillOutput.Target);
             skillOutput.Load(Code);
